A render target can paint a background under the copied element and a foreground over it, but it offers no way to fade the copy by itself. The element's own Opacity fades all the layers together, so a dimmed copy on a solid backdrop currently needs an extra element. Please add a SourceOpacity property, settable from XAML and animatable, that fades only the copied content for either brush type. It should default to 1 so existing targets look the same. Values outside 0 to 1 should be limited to that range, and NaN should be rejected.

In OnRender the copied element is a single layer: when internalBrush is not null, a rectangle is filled with it, and the foreground check comes right after. Nothing in that step lets a caller say how strong the copy should be. The brush is made in OnVisualChanged by Activator.CreateInstance(BrushType) and keeps the framework default Opacity of 1, so the copy always goes down at full strength over whatever is under it.

The one knob a user has today is Opacity, inherited from UIElement. That applies to the element's whole output, which is the wrong scope for a background effect. A typical wish is a solid tint with a faint copy of the content on top. With Opacity the tint goes faint too, and whatever lies behind the target shows through. Splitting the effect over two stacked elements works, but it defeats having the layers in one control.

The natural carrier is the internal brush itself. Opacity is defined on Brush, so both VisualBrush and BitmapCacheBrush have it and no branch on the brush type is needed. The alternative is to wrap the copy's DrawRectangle in PushOpacity and Pop inside OnRender. That would also fade only one layer, but the value would then be baked into the recorded drawing, and each change would need a fresh render. A brush that is already part of the drawing passes a changed Opacity on by itself, which is much kinder to animation. For that reason the new metadata carries no AffectsRender flag, unlike the foreground registration just above it.

There are two moments at which the value has to reach the brush. One is when the property changes while a brush exists, and the property callback handles that directly. The other is when a brush is created, because the property may well be set before there is any source, or the brush may be replaced by one of the other type. Assigning Opacity immediately after Activator.CreateInstance covers this. A brush that is reused needs nothing, since every change made during its life has already gone through the callback.

The callback deliberately does not go through OnVisualChanged the way the RenderBrushType handler does. That handler passes the same visual as old and new in order to rebuild the brush, which is right for a type change but wasteful for a number that may change on every frame. Opacity alters neither the size nor the placement of the copy, so setting one property on the existing brush is enough. If there is no brush, the callback does nothing and leaves the job to the creation path.

On range, I want a value read back from the property to match what is drawn. Easing functions that overshoot can produce values slightly above 1 or below 0, and throwing in the middle of an animation would be unpleasant, so coercion limits the value to the range 0 to 1. NaN is different: Math.Min and Math.Max pass it straight through, so clamping cannot repair it. A validation callback rejects it, and SetValue then throws its usual ArgumentException, which points at the caller that produced the bad number.

Take a target with a white background whose source is a solid black panel. Today, setting Opacity to 0.25 gives a faint black area with the window showing through, because the white backing fades along with the copy. Leaving Opacity at 1 gives plain black. With SourceOpacity at 0.25 the brush has Opacity 0.25, so black at a quarter strength lies over a fully opaque white, which gives a light grey, and nothing behind the target shows through. For the limits, 1.5 reads back as 1 and -0.2 reads back as 0.

At exactly 0 I still let the rectangle be drawn instead of skipping it. Skipping would make the drawing depend on the value, and so force a render on change. It would also make the copied area stop responding to the mouse on targets with no other layer. A fully transparent fill still takes part in hit testing, so fading out does not change how the element behaves. The inherited Opacity continues to work on top of the new value, and the two multiply.

Existing users should see no difference. The default is 1.0, which is what a fresh brush already has. The binding helpers that subscribe to RenderTargetsChanged and look targets up through GetRenderTargetByName use neither the brush nor its opacity, so they are unaffected. The default must be written as a double, because dependency property registration rejects an int default for a double property.

A test should set SourceOpacity before the source is assigned and check that the copy appears faded, then change it afterwards and check that it follows. It should switch RenderBrushType while the value is 0.25 and confirm that the new brush keeps it. Beyond that, it should pin the readback of 1.5 and -0.2, the exception for NaN, and the default of 1. A rendered pixel from a target with a background and a foreground would confirm that only the middle layer fades.

@@ -52,6 +52,17 @@
 				FrameworkPropertyMetadataOptions.AffectsRender |
 				FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
 
+		/// <summary>
+		/// Fades the copied content only. The value is carried by the internal brush, so a change
+		/// needs neither a new measure nor a new render.
+		/// </summary>
+		public static readonly DependencyProperty SourceOpacityProperty = DependencyProperty.Register(
+			"SourceOpacity", typeof(double), typeof(SiCRenderTarget),
+			new FrameworkPropertyMetadata(1.0,
+				new PropertyChangedCallback(SourceOpacityPropertyChanged),
+				new CoerceValueCallback(CoerceSourceOpacity)),
+			new ValidateValueCallback(IsValidSourceOpacity));
+
 		public static readonly DependencyProperty RenderBrushTypeProperty = DependencyProperty.Register(
 			"RenderBrushType", typeof(SiERenderBrushType), typeof(SiCRenderTarget),
 			new FrameworkPropertyMetadata(SiERenderBrushType.VisualBrush,
@@ -89,6 +100,14 @@
 		{
 			get { return (Brush)GetValue(ForegroundProperty); }
 			set { SetValue(ForegroundProperty, value); }
+		}
+
+		/// <summary>Gets or sets opacity of the copied content, from 0 to 1. Background and foreground
+		/// are not affected; use <see cref="UIElement.Opacity"/> to fade the whole render target.</summary>
+		public double SourceOpacity
+		{
+			get { return (double)GetValue(SourceOpacityProperty); }
+			set { SetValue(SourceOpacityProperty, value); }
 		}
 
 		/// <summary>Gets or sets type of brush, which should be used to fill background of this render target</summary>
@@ -282,6 +301,8 @@
 				}
 				if (internalBrush != null)
 				{
+					// The brush carries SourceOpacity, so the background below and the foreground
+					// above keep their full strength.
 					dc.DrawRectangle(internalBrush, null, rect);
 				}
 				if (foregroundBrush != null)
@@ -353,6 +374,10 @@
 				{
 					internalBrush = (Brush)Activator.CreateInstance(BrushType);
 
+					// SourceOpacity may have been set before this brush existed. Later changes
+					// reach the brush through SourceOpacityPropertyChanged.
+					internalBrush.Opacity = SourceOpacity;
+
 					VisualBrush visualBrush = internalBrush as VisualBrush;
 
 					if (visualBrush != null)
@@ -428,6 +453,30 @@
 					// type and keeps the same source.
 					renderTarget.OnVisualChanged(value, value);
 				}
+			}
+		}
+
+		private static bool IsValidSourceOpacity(object value)
+		{
+			// Clamping cannot bring NaN into range, so it is rejected here.
+			return !double.IsNaN((double)value);
+		}
+
+		private static object CoerceSourceOpacity(DependencyObject sender, object baseValue)
+		{
+			// Keeps the value between 0 and 1, for example when an easing animation overshoots.
+			return Math.Max(0.0, Math.Min(1.0, (double)baseValue));
+		}
+
+		private static void SourceOpacityPropertyChanged(
+			DependencyObject sender, DependencyPropertyChangedEventArgs args)
+		{
+			SiCRenderTarget renderTarget = sender as SiCRenderTarget;
+			// Without a brush there is nothing to update. OnVisualChanged applies the current value
+			// when it creates one.
+			if (renderTarget != null && renderTarget.internalBrush != null)
+			{
+				renderTarget.internalBrush.Opacity = (double)args.NewValue;
 			}
 		}
 
